When a manifest from the server is malformed, the errors raised while loading it do not help anyone find the fault. A duplicate game title gives the dictionary's generic duplicate-key error, a title without a name complains about a "key", and a missing app id or version is reported as a bad constructor argument. Please make these failures say what is wrong in the manifest: which attribute, which title, where among the gameTitle elements, and for which app and version. Failures should surface as ArgumentException with the underlying cause kept. Valid manifests must load exactly as they do now.

The manifest is content that arrives from a server, so when it is wrong the person reading the error needs to know which part of the document to fix. Today FromXml reads appId and appVersion, hands them to the constructor, and then turns each gameTitle child into a title that it passes to AddGameTitle. Nothing on that path says anything about the document itself. Every failure is described in terms of whichever helper or collection happens to trip over the bad value first.

The clearest case is the duplicate title. AddGameTitle calls Add on the internal dictionary with the title's name, and Add throws an ArgumentException whose text speaks of an item with the same key. Depending on the runtime, it may not even include the key. The dictionary treats names that differ only in case as equal, so someone who looks at the manifest and sees "Golf" and "golf" may not believe there is a duplicate at all. A title whose Name is null is worse: the dictionary throws an ArgumentNullException about a parameter called key, a word that appears nowhere in the manifest.

The attributes have a similar problem. The version is read with a null default, so an absent appVersion flows on as null until the constructor's validation presumably rejects it as an argument called version. That name is not the attribute's name, and the app id, already in hand by then, is not mentioned. A missing appId probably ends the same way in the constructor's check.

I want to put each message where the knowledge is. AddGameTitle knows the title's name and the rule for comparing names, so it should report a missing name or a clash itself, before touching either collection. FromXml knows the attributes, the app and the position of the element, so it should check the two attributes straight after reading them and add the position to anything that goes wrong with a single title. Counting from one matches how a person counts elements in a document.

For the loop I prefer catching ArgumentException and rethrowing a new one with the original as its inner exception, instead of repeating AddGameTitle's checks in FromXml. Repetition would leave failures inside RalteroGameTitle.FromXml without a position, and two copies of the duplicate rule could drift apart. I include the inner message in the outer text because a log often records only the outermost Message. I leave the parameter name off the outer exception, since ArgumentException appends it to the message and the embedded text already carries one.

The exception type deserves care. The duplicate error is an ArgumentException today and remains one. The null-name error moves from ArgumentNullException to its base class, which is the honest type because the title itself is not null. Code catching ArgumentException sees both, while code catching only ArgumentNullException would stop seeing this case. The new attribute errors are ArgumentException with manifestNode as the parameter; I expect the validation helpers throw something in that family, but that should be confirmed. Other exception types raised while reading a title pass through the loop unchanged, because I do not want to relabel a failure that has nothing to do with the manifest's content.

Take a manifest for app "solitaire", version 1.2, whose first gameTitle is named "Golf" and whose second is named "golf". Now the second Add fails with the generic duplicate-key text. Afterwards the message begins "The gameTitle element at position 2 in the manifest for app 'solitaire' version 1.2 is not valid:" and goes on to say that a game title named 'golf' has already been added and that names are compared without regard to case. If the same manifest lacks appVersion, the result is "The manifest for app 'solitaire' has no usable 'appVersion' attribute." I say usable because the null default may also cover a value that does not parse.

An empty title name is a case I deliberately leave alone. The dictionary accepts an empty string as a key, so such a title loads today, and refusing it would be a new rule and not a better message. Only null is reported. An empty appId is different: I treat it like a missing one, which I believe matches what the string check in the constructor does, though that is worth verifying.

For a valid manifest the titles still go into the dictionary and then the ordered list, in document order, and the same object comes back. The dependency check that calls FromXml on the document root and compares AppId and AppVersion therefore gets what it gets now.

Tests should pin down a missing appId, a missing appVersion, and a case-only duplicate in second position, asserting the position, the name and a non-null inner exception. A direct AddGameTitle call with a clashing name should throw and leave Games with its single entry. A valid manifest with several titles should keep their order.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Raltero.Api;
     using Raltero.Utils;
     using Raltero.Utils.Xml;
@@ -114,11 +115,30 @@
         /// Add a game title to the collection of games for this object.  THis method is used internally.
         /// </summary>
         /// <param name="ralteroGameTitle">The game title to add to collection</param>
+        /// <exception cref="ArgumentException">
+        /// The game title has no name, or a title with the same name (ignoring case) was already added
+        /// </exception>
         public void AddGameTitle(RalteroGameTitle ralteroGameTitle)
         {
             Validation.CheckNotNull(ralteroGameTitle, "ralteroGameTitle");
 
-            this.InternalGames.Add(ralteroGameTitle.Name, ralteroGameTitle);
+            string name = ralteroGameTitle.Name;
+            if (name == null)
+            {
+                throw new ArgumentException("The game title has no name.", "ralteroGameTitle");
+            }
+
+            if (this.InternalGames.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A game title named '{0}' has already been added; names are compared without regard to case.",
+                        name),
+                    "ralteroGameTitle");
+            }
+
+            this.InternalGames.Add(name, ralteroGameTitle);
             this.InternalOrderedGames.Add(ralteroGameTitle);
         }
 
@@ -127,18 +147,49 @@
         /// </summary>
         /// <param name="manifestNode">The root grouping node in XML</param>
         /// <returns>An instance populated from XML content</returns>
+        /// <exception cref="ArgumentException">
+        /// The app id or version is missing, or one of the gameTitle elements is not valid
+        /// </exception>
         public static object FromXml(XmlNode manifestNode)
         {
             Validation.CheckNotNull(manifestNode, "manifestNode");
 
             var appId = manifestNode.GetAttributeAsString("appId");
+            if (string.IsNullOrEmpty(appId))
+            {
+                throw new ArgumentException("The manifest has no value for the 'appId' attribute.", "manifestNode");
+            }
+
             var appVersion = manifestNode.GetAttributeAsVersion("appVersion", null);
+            if (appVersion == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The manifest for app '{0}' has no usable 'appVersion' attribute.", appId),
+                    "manifestNode");
+            }
 
             var ralteroAppManifest = new RalteroAppManifest(appId, appVersion);
+            var position = 0;
             foreach (XmlNode gameTitleNode in manifestNode.GetChildren("gameTitle"))
             {
-                var ralteroGameTitle = RalteroGameTitle.FromXml(gameTitleNode) as RalteroGameTitle;
-                ralteroAppManifest.AddGameTitle(ralteroGameTitle);
+                position++;
+                try
+                {
+                    var ralteroGameTitle = RalteroGameTitle.FromXml(gameTitleNode) as RalteroGameTitle;
+                    ralteroAppManifest.AddGameTitle(ralteroGameTitle);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The gameTitle element at position {0} in the manifest for app '{1}' version {2} is not valid: {3}",
+                            position,
+                            appId,
+                            appVersion,
+                            ex.Message),
+                        ex);
+                }
             }
 
             return ralteroAppManifest;
